Loading a contacts file always appends everything in it to the shared contact list. If someone brings in a colleague's saved contacts, or a copy of their own, every recipient they already have shows up a second time and has to be cleaned up by hand.

We need a way to import contacts from a chosen file without repeating known recipients. The same e-mail address, ignoring letter case, means the same recipient. A known recipient keeps its data and only gains a missing name or organization. Normal loading and the file format must stay as they are.

The string-taking LoadContacts parses a file into an EventedList of EMailContact and hands the whole result to _contacts.List.AddRange. Its own comment says that contacts are appended to whatever the list already holds and that nothing is cleared first. That suits a start-up load into an empty list. It does not suit a second file, because nothing on that path compares an incoming contact with the ones already there.

A small example shows the cost. Say the list holds one contact with Name "Ann", no Organization and EMail "a@b", and the file holds one with Name "Ann", Organization "Sales" and EMail "A@B". Under the present lines the list ends up with two entries for one recipient, and the useful part, the organization, sits only on the second. With an import that merges, the list keeps one entry: "Ann", "Sales", "a@b".

The simplest idea is to make LoadContacts itself skip duplicates. I decide against it. The desktop and server applications both use LoadContacts when they restore their data, and a list somebody saved with two entries for one address would silently come back shorter. Loading should return what was saved, so merging has to be a separate operation that a caller picks on purpose.

I also prefer a new name, ImportContacts, over another LoadContacts overload with a flag. The applications pass LoadContacts as a method group, and it already has two forms. A third overload would probably still resolve, but it gains nothing and makes those call sites harder to read. A separate name also says plainly that the result differs: load appends, import merges.

Both operations have to read the file in exactly the same way, so I move the reading into a private ReadContacts that LoadContacts also calls. It holds the same XmlReader.Create, LoadXmlOrText and DeserializeFromXml calls with the same arguments. In LoadContacts the call still sits inside the try block, so a parsing failure reaches the same catch as today, and the list is still only appended to after deserialization has succeeded.

Next I need to settle what counts as the same recipient. The header says equality uses all three string fields, so "Ann" with no organization and "Ann" from "Sales" are different objects even at one address. Equality is therefore too strict here, and changing it would affect every comparison elsewhere. A private IsSameRecipient can compare addresses alone, trimmed and with OrdinalIgnoreCase, and leave Equals untouched.

Ignoring case fits the rest of the program, because the window for adding contacts lower-cases the address it takes from its field. A file from another source may well carry capitals. The strict local part of an address may in theory be case-sensitive, but in practice people treat "a@b" and "A@B" as one mailbox, and an address book that lists both is only a nuisance.

Contacts without an address need their own rule. If blank matched blank, every address-less entry in the file would collapse into the first such entry in the list, and real data would be lost. So when either side has no address, I fall back to Equals. Two address-less entries with the same name and organization are then one contact, while "Ann" and "Bob" without addresses both survive. A null field and an empty one still count as different there, which at worst leaves an extra entry and never drops one.

When a match is found, the data already in the list wins. The user may have corrected a name by hand, and an import should not undo that. FillEmptyFields therefore only writes Name or Organization when the existing value is null or empty and the incoming one is not. The second half of that condition matters: without it, an empty string from the file would replace a null and announce a change that means nothing to anyone.

I assign through the properties and not the fields. The header says a property setter raises a change only when the value differs, and that both raise methods call Utils.SetCheck, so a completed contact is announced like a manual edit. For contacts that are newly added I call Utils.SetCheck with the same "EMailContact" key after AddRange. I infer that AddRange on the inner List may not signal anything by itself; if it does, the extra call is probably harmless.

Repeats inside the imported file deserve the same treatment as repeats against the list. MergeContacts works on a known list that starts as a copy of the shared contacts and also receives each new contact. If the file holds "c@d" twice and the list does not have it, the first is added and the second only completes it. The search is linear for each incoming contact, which is fine for an address book, and a dictionary keyed by address could not express the address-less rule.

Failure follows the pattern of the other file operations: ImportContacts catches the exception, passes it to Utils.Log.Add and returns false. ReadContacts finishes before MergeContacts starts, so an unreadable or malformed file leaves the shared list exactly as it was. Import does not write Contacts.xml itself; saving remains the caller's step through SaveContacts. Whether an open contacts view refreshes after new entries arrive this way still has to be checked when a command is wired to it.

One consequence I accept is that two people who share an address, such as a department mailbox, become one entry on import, and the name already in the list stays. The address is the only field that identifies where a message goes, so I think that is the right reading for a list of recipients. Anyone who wants both entries still gets them from LoadContacts, which keeps repeats.

Tests should pin the merge down through the list contents. The "Ann" example should leave one entry with Organization "Sales" and EMail "a@b". Importing a file with an existing address but a different name should leave the name alone. A new address given twice in the file should appear once, and address-less contacts with different names should both arrive. A broken file should return false and change nothing, and LoadContacts on a file of known contacts should still append them all.

@@ -2,12 +2,15 @@
  * Holds one e-mail recipient (name, organization, address) and keeps one shared static list of
  * contacts that is written to and read from an XML file in local data. The parameterless save and
  * load methods resolve the file path and pass the string-taking overloads as callbacks to the
- * backup helpers; those overloads do the XML work, log any exception and return false. Each
+ * backup helpers; those overloads do the XML work, log any exception and return false. Import
+ * reads another contacts file the same way, but completes recipients that are already in the list
+ * instead of repeating them. Each
  * property setter raises a change only when the value differs, and both raise methods call
  * Utils.SetCheck before the base logic. Equality and hash code use the three string fields, not
  * ObjectId.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Xml;
@@ -23,7 +26,7 @@
     {
         /// <summary>
         /// Static and readonly, so every caller shares this one list, and the file operations below
-        /// read or fill it.
+        /// read it, fill it or merge into it.
         /// </summary>
         private static readonly EventedList<EMailContact> _contacts = new EventedList<EMailContact>();
         /// <summary>
@@ -81,16 +84,76 @@
         {
             try
             {
-                XmlReader reader = XmlReader.Create(new StringReader(FileDataLoader.LoadXmlOrText(fileName, null, true)));
                 // Deserialized contacts are appended to whatever the list already holds; nothing
-                // is cleared first.
-                _contacts.List.AddRange(StaticSerializer.DeserializeFromXml<EventedList<EMailContact>>(reader, true));
+                // is cleared first and repeats are kept. ImportContacts is the operation that
+                // merges.
+                _contacts.List.AddRange(ReadContacts(fileName));
                 return true;
             }
             catch (Exception err)
             {
                 Utils.Log.Add(err);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Импорт контактов из файла с объединением: уже известные получатели не повторяются,
+        /// у них заполняются только пустые имя и организация
+        /// </summary>
+        /// <param name="fileName">Файл, сохраненный методом SaveContacts</param>
+        /// <returns>false, если импорт не удался</returns>
+        public static bool ImportContacts(string fileName)
+        {
+            try
+            {
+                // The file is read completely before the merge starts, so an unreadable file
+                // leaves the shared list untouched.
+                MergeContacts(ReadContacts(fileName));
+                return true;
+            }
+            catch (Exception err)
+            {
+                Utils.Log.Add(err);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Чтение контактов из файла без изменения общего списка
+        /// </summary>
+        private static EventedList<EMailContact> ReadContacts(string fileName)
+        {
+            XmlReader reader = XmlReader.Create(new StringReader(FileDataLoader.LoadXmlOrText(fileName, null, true)));
+            return StaticSerializer.DeserializeFromXml<EventedList<EMailContact>>(reader, true);
+        }
+
+        /// <summary>
+        /// Объединение контактов с общим списком
+        /// </summary>
+        private static void MergeContacts(IEnumerable<EMailContact> contacts)
+        {
+            // New contacts go into both lists, so repeats inside the incoming data are merged too.
+            var known = new List<EMailContact>(_contacts);
+            var added = new List<EMailContact>();
+            foreach (EMailContact contact in contacts)
+            {
+                EMailContact existing = known.Find(o => o.IsSameRecipient(contact));
+                if (existing != null)
+                {
+                    existing.FillEmptyFields(contact);
+                }
+                else
+                {
+                    known.Add(contact);
+                    added.Add(contact);
+                }
+            }
+
+            if (added.Count > 0)
+            {
+                _contacts.List.AddRange(added);
+                Utils.SetCheck("EMailContact");
             }
         }
 
@@ -173,6 +236,36 @@
                     RaisePropertyChangedEvent("EMail");
                 }
             }
+        }
+
+        #endregion
+
+        #region Объединение контактов
+
+        /// <summary>
+        /// Проверка, что контакты относятся к одному получателю
+        /// </summary>
+        private bool IsSameRecipient(EMailContact other)
+        {
+            string address = (_eMail ?? "").Trim();
+            string otherAddress = (other._eMail ?? "").Trim();
+            // Without an address there is nothing to identify the recipient by, so only a fully
+            // equal contact counts as the same one.
+            if (address.Length == 0 || otherAddress.Length == 0)
+                return Equals(other);
+            return String.Equals(address, otherAddress, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Заполнение пустых имени и организации данными другого контакта
+        /// </summary>
+        private void FillEmptyFields(EMailContact other)
+        {
+            // The properties are assigned, not the fields, so that the change is announced.
+            if (String.IsNullOrEmpty(_name) && !String.IsNullOrEmpty(other._name))
+                Name = other._name;
+            if (String.IsNullOrEmpty(_organization) && !String.IsNullOrEmpty(other._organization))
+                Organization = other._organization;
         }
 
         #endregion
